The camera tests mostly check where the camera ends up: its centre and its orthographic size. Only the first test checks what the player actually sees, whether the fighters are on screen, and it does so with an inline viewport loop. The framing and zoom tests never confirm that the fighters they frame end up inside the view. They also never confirm that a clamped zoom really leaves fighters outside it. I want a shared on-screen check with an adjustable margin, used wherever a test reasons about what the view contains, so the tests pin down the behaviour players notice.

Today the first camera test walks each computer player through `Camera.main.WorldToViewportPoint` and asserts both viewport coordinates lie in 0.05..0.95. The surrounding comment calls this "the middle 90% of the viewport". That is the only place in the class that asserts in viewport terms. `FramingLeadsMovingFightersOnlyAndTakesInTheDead` and `ZoomStaysWithinItsRangeAndTheViewInsideTheLevel` derive a centre and a size from margin arithmetic and assert only those two numbers. If the operator got the centre right but used the wrong axis for size, or inverted the aspect, the fighters could drift out of frame. The tests would only catch it through the size assertion, and not at all where the size is computed from the camera's own aspect.

The need is a reusable assertion that a world point is on screen with a margin. I will add `InView(Vector3 world, float margin = 0.05f)` next to the two `Near` overloads. It converts with `Camera.main.WorldToViewportPoint`, the call the file already makes, and asserts x and y in `margin .. 1 - margin`. The default of 0.05 reproduces the existing 0.05..0.95 bounds, so the first test's loop collapses to a single call per computer player with no change in strength. The helper is `internal static` like `Near`, so the marker and behaviour classes could use it too. I will mention it in the header comment next to the sentence about `Near`.

The framing tests hold entities, not transforms, so I also need their positions as world points. A small private `At(Entity)` reads `Position2D` through `Game.Em.GetComponentData`, as the marker test already does for `PlayerColor`, and returns a `Vector3` at z 0. Orthographic viewport x and y do not depend on z, so z 0 is harmless.

An alternative would be to compute expected viewport fractions by hand in every test and compare them with `Near`. That couples each check to exact layout numbers the tests already assert through centre and size, and it adds nothing. A margin check expresses the property a player cares about, that the fighter is visible and not at the very edge, and it tolerates legitimate refinements of the easing.

In the framing test, the first fighter is created without being stored, so I keep its entity in a variable. After the first phase the view is centred at x 1 with half-width 7. The stander at -4 maps to (-4 - 1) / 14 + 0.5 ≈ 0.14 and the runner at 2 to about 0.57, and both sit at viewport y 0.5. Under the hit lock the centre is -1 with half-width 5, giving 0.2 and 0.8. After the dead entity arrives the centre y is 4 with half-height 6, so y 0 maps to about 0.17 and y 8 to about 0.83. The x half-width is then 6 × aspect, about 10.7, which puts x -4 near 0.36. In every phase the framing margin of 2 over a half-extent of at most 7 keeps points about 0.14 or more inside, comfortably clear of 0.05. The dead entity itself gets an `InView` too, since taking in the dead is what that phase claims.

The zoom test gets a check in the opposite direction. With the size clamped to 6 the half-width is 6 × 16/9 ≈ 10.67, but the fighters stand at ±15. The honest statement is that the clamp leaves them off screen, with viewport x below 0 for the left one and above 1 for the right one. That pins down that the maximum really wins over framing, rather than only checking the size value.

In the corner phase both fighters stand at (29, 11), the size is 3, and the view is pushed back inside the level to centre (30 - 3 × aspect, 9). The half-width is about 5.33, so x 29 maps to about 0.91, and y 11 maps to (11 - 9) / 6 + 0.5 ≈ 0.83. Both fit inside the default margin, which confirms that keeping the view inside the level has not shoved the fighters out of it.

One assumption needs checking: `Camera.main` is the operator's camera in the built scene. The first test already mixes `Camera.main` viewport checks with `op.camera.orthographicSize` for the same view, so this is probably so. I keep `Camera.main` rather than `op.camera` so the helper works the same way in tests that have no operator.

Nothing existing is loosened. The first test keeps the same bounds through the default margin. Every centre and size assertion stays as it is. Apart from the first test's loop, the only changed test line stores a fighter that was previously discarded, which alters no behaviour. The margin parameter leaves room for a stricter check later, for example 0.2 where the framing margin guarantees it. For now the default keeps the meaning the first test already gives "inside the view".

@@ -4,8 +4,9 @@
  * transforms, camera sizes and component state. Every test starts from Game.Reset, either through
  * CameraTests.Scene or by adding GameObjects by hand. CameraTests.Scene builds the program's scene
  * with a given number of computer players and overrides the zoom range. CameraTests.Near is the
- * comparison all three classes share, and many expected values are traced from the frame steps
- * passed to Engine.Frames.
+ * comparison all three classes share, and CameraTests.InView checks that a world point is on
+ * screen with a margin. Many expected values are traced from the frame steps passed to
+ * Engine.Frames.
  */
 using System;
 using Unity.Entities;
@@ -59,6 +60,24 @@
         Assert.True((expected - actual).magnitude <= 0.001f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Passes when the world point lies inside the main camera's viewport with margin left on
+    /// every side. The default 0.05 keeps it within the middle 90% on both axes.
+    /// </summary>
+    internal static void InView(Vector3 world, float margin = 0.05f) {
+        Vector3 vp = Camera.main.WorldToViewportPoint(world);
+        Assert.InRange(vp.x, margin, 1f - margin);
+        Assert.InRange(vp.y, margin, 1f - margin);
+    }
+
+    /// <summary>
+    /// The entity's Position2D as a world point at z 0.
+    /// </summary>
+    static Vector3 At(Entity e) {
+        float2 p = Game.Em.GetComponentData<Position2D>(e).Value;
+        return new Vector3(p.x, p.y, 0f);
+    }
+
     [Fact]
     public void TheCameraFramesTheSpawnedFightersAndFocusesOnAJoinerForOneAndAHalfRealSeconds() {
         // Two computer players and a zoom range of 4 to 12. The 89 frames let them spawn and the
@@ -70,9 +89,7 @@
         var cpus = UnityEngine.Object.FindObjectsOfType<PlayerSignifier>();
         Assert.Equal(2, cpus.Length);
         foreach (PlayerSignifier cpu in cpus) {
-            Vector3 vp = Camera.main.WorldToViewportPoint(cpu.transform.position);
-            Assert.InRange(vp.x, 0.05f, 0.95f);
-            Assert.InRange(vp.y, 0.05f, 0.95f);
+            InView(cpu.transform.position);
         }
         Assert.InRange(op.camera.orthographicSize, 4f, 12f);
 
@@ -113,11 +130,14 @@
         // height, the size is 7 / aspect.
         CameraOperator op = Scene(0, 1f, 100f);
         Game.Load();
-        Fighter(-4f, 0f);
+        Entity stander = Fighter(-4f, 0f);
         Entity runner = Fighter(2f, 0f, 20f);
         Engine.Frames(60, 0.1f);
         Near(1f, op.transform.position.x);
         Near(7f / op.camera.aspect, op.camera.orthographicSize);
+        // The margin of 2 keeps every framed fighter well inside the view.
+        InView(At(stander));
+        InView(At(runner));
 
         // Hit-locked, the runner is framed where it stands: the span -4..2 gives centre -1 and
         // half-width 3 + 2 = 5. Exhausted, it is not led either, and the centre stays at -1.
@@ -125,6 +145,8 @@
         Engine.Frames(60, 0.1f);
         Near(-1f, op.transform.position.x);
         Near(5f / op.camera.aspect, op.camera.orthographicSize);
+        InView(At(stander));
+        InView(At(runner));
         Game.Em.RemoveComponent<HitLocked>(runner);
         Game.Em.AddComponentData(runner, new Exhausted());
         Engine.Frames(60, 0.1f);
@@ -139,6 +161,9 @@
         Engine.Frames(60, 0.1f);
         Near(4f, op.transform.position.y);
         Near(6f, op.camera.orthographicSize);
+        InView(At(dead));
+        InView(At(stander));
+        InView(At(runner));
     }
 
     // A second collider widens the level to x 30; the level's top stays at y 12.
@@ -157,6 +182,10 @@
         Engine.Frames(60, 0.1f);
         Assert.Equal(6f, op.camera.orthographicSize);
         Near(0f, op.transform.position.x);
+        // Clamped at 6, the view reaches only 6 * aspect either side of 0, so both fighters are
+        // left outside it.
+        Assert.True(Camera.main.WorldToViewportPoint(At(a)).x < 0f);
+        Assert.True(Camera.main.WorldToViewportPoint(At(b)).x > 1f);
 
         // Both fighters in the level's top-right corner want the smallest size, 3, and the view is
         // then kept inside the level. Its right edge at x 30 puts the centre at 30 - 3 * aspect,
@@ -168,6 +197,9 @@
         Near(30f - 3f * op.camera.aspect, op.transform.position.x);
         Near(12f - 3f, op.transform.position.y);
         Near(-50f, op.transform.position.z);
+        // Held inside the level, the view still shows both fighters in the corner.
+        InView(At(a));
+        InView(At(b));
     }
 
     // The camera eases half way to its target each 0.1 s frame and frames itself with the fighter at the
